In the clean-up that follows a shops response, the success path opens the category under a flag whose name says the operation failed, and both paths make needless dictionary checks. Make this bookkeeping read as what it means, without changing behaviour, so it can be maintained safely.

After a shops response, the clean-up code splits on whether errorMessage holds text. Both branches update _categoriesUpdateStates under a lock, then check whether the category is the one in _awaitedCategory. Both record the answer in operationFailed. On the error path that name is half right, but on the success path it is plainly wrong: `if (operationFailed && isNewCategory)` leads to ShowStoredCategoryShops. What the flag really holds is whether the user was waiting for this category, so I rename it wasAwaited and adjust the comment that mentions it.

The dictionary handling is also longer than it needs to be. Remove on a Dictionary simply returns false for an absent key, so the ContainsKey test before it adds nothing. The indexer setter adds a missing key and overwrites an existing one, so the four-line choice between Add and assignment comes down to one assignment. I considered pulling the awaited check out of both branches into one shared lock, but that would mix removing a state with completing it, and the comments explaining each outcome would lose their place. Keeping the two branches is easier to follow.

Take an awaited category whose entry is false. With an error text, the present code removes the entry, clears _awaitedCategory and sets the flag to true, so the dialog is queued; the new lines do the same. With no error text and isNewCategory true, the entry becomes true and the stored shops are opened, both before and after. If the entry is absent, the error path still leaves it absent and the success path still ends with true. For a category nobody awaits, the flag stays false and neither the dialog nor the opening happens.

One case stands out more under the honest name: an awaited category with no error and isNewCategory false is not opened, and nothing in this branch resets ExclusiveOperationInProgress. The main page checks that property, so this probably deserves its own fix, but that would alter behaviour and I leave it alone here. Tests should pin the final dictionary state for present and absent entries on both paths, and that only an awaited category triggers the dialog or the opening.

@@ -349,7 +349,7 @@
       {
         try
         {
-          var operationFailed = false;
+          var wasAwaited = false;
           // With no error text, the response counts as handled. This is also the path taken when
           // args is null.
           if (!string.IsNullOrEmpty(errorMessage))
@@ -358,17 +358,16 @@
             {
               // Removing the entry lets a later ShowCategoryShopsCommand request this category
               // again.
-              if (_categoriesUpdateStates.ContainsKey(category))
-                _categoriesUpdateStates.Remove(category);
-              // operationFailed is set only when this was the awaited category. Only then are the
+              _categoriesUpdateStates.Remove(category);
+              // wasAwaited is set only when the user is waiting for this category. Only then are the
               // error dialog shown and ExclusiveOperationInProgress cleared.
               if (_awaitedCategory == category)
               {
                 _awaitedCategory = null;
-                operationFailed = true;
+                wasAwaited = true;
               }
             }
-            if (operationFailed)
+            if (wasAwaited)
               _uiDispatcher.BeginInvoke(() =>
                 {
                   SendDialogMessage(errorMessage,
@@ -381,18 +380,15 @@
           {
             lock (_categoriesUpdateStates)
             {
-              if (!_categoriesUpdateStates.ContainsKey(category))
-                _categoriesUpdateStates.Add(category, true);
-              else
-                _categoriesUpdateStates[category] = true;
+              _categoriesUpdateStates[category] = true;
               if (_awaitedCategory == category)
               {
                 _awaitedCategory = null;
-                operationFailed = true;
+                wasAwaited = true;
               }
             }
             // The awaited category is opened from storage only when the save left shops for it.
-            if (operationFailed && isNewCategory)
+            if (wasAwaited && isNewCategory)
               ShowStoredCategoryShops(category);
           }
         }
